A rule can be saved in a state that makes no sense, and nothing says so. It may have a blank name. Its schedule may be switched on with nothing describing it. Its action list may hold empty or repeated entries. It may also have no actions at all while not stopping processing, so applying it changes nothing. Today such a rule only misbehaves quietly once messages are processed. Settings editors and the rules processor should be able to ask a rule what is wrong with it, as readable messages, before it is used.

Right now CRuleDesc is a plain settings holder. Name has a setter that accepts anything, including an empty string or null. Schedule pairs an Active flag with a Desc that may be null. Actions is an open List<IRuleActionDesc> that callers fill directly. CRuleProcessingOptions carries only StopProcessingAfterMe. No member looks at how these parts fit together, so nothing in the class can tell a sound rule from an incoherent one.

The rules finder hands rule.Schedule.Desc to the scheduler service and logs the rule by name. A rule with an active schedule and no description probably reaches the scheduler with a null description. A nameless rule shows up in the log as "Checking rule ''". Neither case is caught where the rule is defined. The settings editor and the tests build rules by setting properties one at a time, so there is no single point where the rule gets checked.

I want the rule to describe its own problems. That knowledge belongs with the class that owns the fields. The rule gets a public GetProblems method that returns a List<string> of readable messages, where an empty list means the rule is consistent, plus an IsValid property for callers that only need a yes or no. I am choosing messages over an exception. An editor usually wants to show every problem at once. A processor may want to log the problems and skip the rule rather than abort.

The schedule knows what makes a schedule inconsistent, so it gets its own public GetProblems, and the rule folds that result in with AddRange. Today the only schedule problem is Active being true while Desc is null. An inactive schedule with a description is fine, because it is just a schedule kept for later. An inactive schedule without one is also fine, since the class comment says an inactive schedule does not limit the rule. I make the method public rather than internal because the tests live in another assembly and should be able to pin the schedule check on its own.

The checks on the rule itself are these. The name counts as missing when it is null or only whitespace, since the setter allows both. For actions, I walk the list by index. A null entry is reported by its one-based position. An entry that is the very same object as an earlier one is reported with both positions, because running one action object twice on a message is almost certainly a mistake in building the list. I compare with Object.ReferenceEquals rather than Equals, since IRuleActionDesc implementations may not define equality and I do not want to rely on that. The inner loop stops at the first match, so a triple entry yields one message per repeat, not one per pair.

The no-actions case needs care. A rule with an empty action list is not wrong in itself. With ProcessingOptionsIfApplied.StopProcessingAfterMe set, it works as a stopper: matching messages skip every rule below it. The rules finder tests already build a rule like that. So the check reports an empty action list only when that flag is false, because only then does applying the rule have no effect at all. I also extend the comment on CRuleProcessingOptions so that this reading is written down where the flag lives.

The check ignores the rule's own Active flag on purpose. Someone editing a switched-off rule should see its problems before switching it on, and a caller that only cares about active rules can still filter. I say this in the method's comment so nobody assumes inactive rules are exempt.

I leave the conditions and exceptions containers out. I only know that they have Add and an AndMode flag. Whether an empty container means "always" or "never" is decided in the finder's condition checks, not here. Guessing at their contents from this class would be wrong. They can get their own checks later.

None of this changes behaviour. No field is added, so the serialized form of a rule is the same as before and saved settings load as they do now. Name, ID, Active, Schedule, Conditions, Exceptions, both option objects and Actions keep their types and behaviour. The new members are computed on demand and never cached, because every part of a rule can change through its properties.

Take a freshly constructed CRuleDesc with nothing set. Today it simply exists. Under the new code, GetProblems returns two messages: "The rule has no name." and "The rule has no actions and does not stop processing when applied, so applying it has no effect.", so IsValid is false. If the caller then sets Schedule.Active to true without a Desc, a third message appears, "The schedule is active but has no description.", placed between the other two because the schedule is checked right after the name.

Take the example program's "Sales signature" rule: a name, an inactive schedule and one action. It returns an empty list, and IsValid is true. If the same action object were added twice, the list would hold "Action 2 repeats action 1." A null pushed into Actions at the first position would give "Action 1 is empty."

Tests should pin several things down. A default rule gives exactly the two messages above, in that order. A rule with no actions but StopProcessingAfterMe set when applied is valid. An active schedule without a description is reported by both the schedule and the rule, while an inactive one is not. Null and repeated actions are reported with the right positions. Switching Active off does not hide any problem. The comments on the class, on Name, on Actions and on the schedule are updated to say what counts as a problem, so the documented contract matches the checks.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One rule: when it applies (schedule, conditions, exceptions), what it does (actions) and
-	/// whether processing goes on after it.
+	/// whether processing goes on after it. A rule can also report what is wrong with its
+	/// settings, so that an incoherent rule is found before it is used.
 	/// </summary>
 	[Serializable]
 	public class CRuleDesc
@@ -22,6 +23,9 @@
 		private CRuleProcessingOptions m_optionsIfSkipped = new CRuleProcessingOptions();
 		private List<IRuleActionDesc> m_actions = new List<IRuleActionDesc>();
 
+		/// <summary>
+		/// The name shown to the user and in the log; a blank name is reported as a problem.
+		/// </summary>
 		public string Name
 		{
 			get { return m_strName; }
@@ -71,16 +75,63 @@
 		}
 
 		/// <summary>
-		/// What the rule does to the messages it applies to.
+		/// What the rule does to the messages it applies to. Empty entries and the same action
+		/// listed twice are reported as problems.
 		/// </summary>
 		public List<IRuleActionDesc> Actions
 		{
 			get { return m_actions; }
 		}
+
+		/// <summary>
+		/// Lists what is wrong with the rule's settings, in a form that can be shown to the user.
+		/// An empty list means the rule is consistent. The check does not depend on Active,
+		/// so an inactive rule can be fixed before it is switched on.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (m_strName == null || m_strName.Trim().Length == 0)
+				problems.Add("The rule has no name.");
+
+			problems.AddRange(m_schedule.GetProblems());
+
+			for (int i = 0; i < m_actions.Count; i++)
+			{
+				if (m_actions[i] == null)
+				{
+					problems.Add(String.Format("Action {0} is empty.", i + 1));
+					continue;
+				}
+				for (int j = 0; j < i; j++)
+				{
+					if (Object.ReferenceEquals(m_actions[i], m_actions[j]))
+					{
+						problems.Add(String.Format("Action {0} repeats action {1}.", i + 1, j + 1));
+						break;
+					}
+				}
+			}
+
+			if (m_actions.Count == 0 && !m_optionsIfApplied.StopProcessingAfterMe)
+				problems.Add("The rule has no actions and does not stop processing when applied, so applying it has no effect.");
+
+			return problems;
+		}
+
+		/// <summary>
+		/// True when GetProblems finds nothing wrong with the rule.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return GetProblems().Count == 0; }
+		}
 	}
 
 	/// <summary>
-	/// The rule's schedule; an inactive schedule does not limit the rule.
+	/// The rule's schedule; an inactive schedule does not limit the rule. An active schedule
+	/// needs a description.
 	/// </summary>
 	[Serializable]
 	public class CRuleSchedule
@@ -99,10 +150,24 @@
 			get { return m_desc; }
 			set { m_desc = value; }
 		}
+
+		/// <summary>
+		/// Lists what is wrong with the schedule's settings; an empty list means none.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (m_bActive && m_desc == null)
+				problems.Add("The schedule is active but has no description.");
+
+			return problems;
+		}
 	}
 
 	/// <summary>
-	/// What happens to the rules after this one.
+	/// What happens to the rules after this one. A rule that stops processing when applied
+	/// has an effect even without actions.
 	/// </summary>
 	[Serializable]
 	public class CRuleProcessingOptions
